When an object along a binding path is null, the target receives the same null that a real null value would give it. A display cannot tell "no player selected" from an ordinary empty or default value. Let each binding optionally carry a substitute for that case, which can also be changed while bound. Bindings that set none must behave as they do now.

Refresh walks the path and fills nodes, and a null owner simply makes the next node null. That null carries on to the last node, and WriteTarget receives it exactly as if the final member had been read and found to be null. So the moment of writing loses the difference between "there was nothing to read from" and "the value is null". For a numeric target it is worse, because null presumably ends up as zero, which is a perfectly good value. AlphaIntSelector binds a path to its IntValue, and that is the sort of target where a missing owner and a real 0 look alike.

The information is still there when the loop ends: if the object that the last part is read on is null, the path is broken. I test that one node, nodes[parts.Length - 1], because a null earlier in the path always reaches it. An empty path has no parts and binds the source itself, so it never counts as broken, and the length check also keeps the index valid. I considered substituting for any null at the end of the path, but then a null that the source deliberately holds would be hidden. A new control flag does not fit either, since the caller has to supply a value and not just a choice.

Take the path "Player.Level" and a source whose Player is null. Today nodes[1] and nodes[2] are both null and WriteTarget gets null. With a fallback of -1 it gets -1, and once Player is set and Level is 7 it gets 7, as before. For "Player.Name" with a Player whose Name is null, WriteTarget gets null both before and after, whatever the fallback is. When no fallback is set the field is null, so a broken path still passes null and existing bindings see no difference.

Setting the fallback on a live binding should not have to wait for the next change notification, because a broken path may have little left to raise one. The setter therefore writes at once, but only when the binding is bound and the path is currently broken. If the path resolves, it just remembers the value for later. I keep the fallback out of nodes, so the last node still says what was read. A last part that names no readable member on an existing owner is a mistake in the path, not a missing object, so it does not use the fallback. Unbinding has its own reset flag and should stay independent of this.

Tests should pin down a null owner in the middle of the path with and without a fallback, and a null final value on a live owner. They should also cover recovery once the owner appears, and a fallback set before binding, while broken and while resolved. In the resolved case the target must not be touched. One more case worth having is an empty path with a fallback set, which must still deliver the source.

@@ -40,6 +40,7 @@
         readonly Action<object, string>[] handlers;
         bool isBound;
         bool updatingSource;
+        object fallbackValue;
 
         public Binding(string path, object target, string propertyName)
         {
@@ -69,6 +70,25 @@
 
         public ControlFlags Flags { get; set; }
 
+        /// <summary>
+        /// Value the binding takes while the path is broken, that is, while the object its last part
+        /// is read on is null. A null read from the last part itself is a value and is not replaced.
+        /// Null, the default, gives the target the default of its type. Setting it while the path is
+        /// broken writes the target at once.
+        /// </summary>
+        public object FallbackValue
+        {
+            get { return fallbackValue; }
+            set
+            {
+                fallbackValue = value;
+                if (isBound && IsPathBroken())
+                {
+                    WriteTarget(value);
+                }
+            }
+        }
+
         public bool IsBound
         {
             get { return isBound; }
@@ -189,7 +209,15 @@
                 }
                 nodes[i + 1] = owner == null ? null : ReadPart(owner, i);
             }
-            WriteTarget(nodes[parts.Length]);
+            WriteTarget(IsPathBroken() ? fallbackValue : nodes[parts.Length]);
+        }
+
+        /// <summary>
+        /// True when there is no object to read the last part on. An empty path is never broken.
+        /// </summary>
+        bool IsPathBroken()
+        {
+            return parts.Length > 0 && nodes[parts.Length - 1] == null;
         }
 
         /// <summary>
